Starting the helper can hang forever. Start launches the helper executable and then waits for it to connect back, with no limit and no regard for whether the helper is still running. If the helper crashes on launch, rejects its arguments, or stalls, the caller's await never returns, and the listener and process stay alive. Start should fail promptly with a clear error when the helper exits before connecting. Callers should also be able to optionally cap how long they wait. In either failure, the listener should be closed and the helper killed. Existing calls to Start() must keep working.

Start opens a loopback listener on an OS-chosen port and starts the helper with `--mode server --port {port}`. It then awaits `server.AcceptTcpClientAsync()` directly, and its own comment says it "waits with no timeout for the helper to connect". The only failure case handled is `process.Start()` throwing. Then the listener is stopped and the exception is rethrown. Once the process has started, nothing watches it. A helper that prints an error and exits with a non-zero code leaves the accept pending forever. The caller's `await Start()` never resumes, and `_server`, `_process` and the other fields are never assigned. So the object cannot even clean up after itself, because Dispose only acts on fields that are set.

There are two separate ways the wait can go wrong. The helper can die, which is certain to be fatal and can be detected right away. Or the helper can be alive but slow or stuck, where only the caller knows how long is too long. I want both covered. The first should always apply. The second should be an optional limit, since a helper doing heavy startup work may legitimately take a while and I don't want to invent a default that breaks someone.

So Start gains an optional `TimeSpan? connectTimeout = null`. The window that drives this class probably calls `Start()` with no arguments. That still compiles and still waits without a limit, so the only behaviour change for it is the one the task asks for: a dead helper now produces an error instead of a hang. A non-positive limit makes no sense, so Start rejects it with an ArgumentOutOfRangeException before opening the listener. Because Start is async, that arrives as a faulted task rather than a synchronous throw. That is consistent with how everything else in this class reports errors.

For detecting exit I use the process's Exited event rather than polling HasExited on a timer. The class already uses a System.Timers.Timer for Await, but polling here would add latency and another disposable for no gain. `process.EnableRaisingEvents = true` is set alongside the other StartInfo settings, before `process.Start()`, so the event is armed from the moment the process exists. The handler is attached later, inside the new accept helper. A helper that exits in between would be missed, so right after attaching I also check `process.HasExited` and complete the exit signal if it is already true.

The waiting logic goes into a private static method, AcceptHelper. It starts the accept, builds a TaskCompletionSource for exit, and builds a delay for the limit. With no limit it uses `Task.Delay(Timeout.Infinite)`, which never completes, so the WhenAny shape stays the same in both cases. It then races the three with `Task.WhenAny`. If accept wins, it returns the awaited client. That also surfaces any socket error from the accept itself. If exit wins, it throws an IOException naming the exit code. IOException matches what the reader loop already uses for a closed connection. If the delay wins, it throws a TimeoutException that includes the limit.

The TaskCompletionSource uses RunContinuationsAsynchronously. The Exited event fires on a thread-pool thread, and I don't want Start's continuation, which stops the listener and kills the process, to run inline inside that event handler.

Cleanup stays in Start, next to the existing pattern. The await of AcceptHelper is wrapped in a try/catch that stops the listener, kills the helper and rethrows, just like the existing catch around `process.Start()`. Killing goes through a small KillQuietly helper. It skips processes that have already exited and logs anything Kill throws to the console, the same way Dispose logs its Kill failures. On the exit path the process is already gone. On the timeout path it is still running and has to be killed, otherwise a stuck helper would outlive the failed Start.

One subtlety is the accept task left behind when exit or timeout wins. Stopping the listener makes that pending accept fault. If nobody observes it, the exception goes unobserved. There is also a narrow race where the helper connects just after WhenAny picks another winner, and that TcpClient would leak. So on the losing paths AcceptHelper attaches a continuation to the accept task. It disposes the client if the accept succeeded and otherwise touches the Exception to mark it observed.

The comment above the accept currently claims an unbounded wait. I rewrite it to say what still holds: the fields are set only after the helper connects, and a call made earlier still sees a null `_writer`. It also now says what happens on exit or timeout. The file header also describes Start as simply waiting for the connection, so it gets a sentence saying Start fails and cleans up when the helper exits first or the optional limit passes.

Some examples. A helper that exits with code 1 right after launch: today `await Start()` never returns and the listener stays open. Under the new code, the Exited event completes the exit signal, Start stops the listener, KillQuietly sees HasExited and does nothing, and the caller gets IOException "Helper exited with code 1 before connecting". A helper that starts but never connects, called as `Start(TimeSpan.FromSeconds(10))`: today the wait is endless. Now, after ten seconds the caller gets TimeoutException "Helper did not connect within 00:00:10", the listener is stopped and the helper is killed. A healthy helper called with `Start()`: accept wins the race, and the fields, writer and reader loop are set up exactly as before.

After a failed Start the fields are still null. A later Dispose from the caller, which the window probably does when it replaces the tool, remains harmless, because Dispose null-checks `_server` and `_process` and the empty using on `_client` skips null.

A test should pin down four things. Against a stub executable that exits immediately, Start faults with IOException and the port is no longer listening. Against one that sleeps, Start with a short limit faults with TimeoutException and the stub process is gone afterwards. A zero or negative limit faults with ArgumentOutOfRangeException without launching anything. And a normal helper still completes Start and answers Progress.

@@ -2,7 +2,8 @@
  * Starts a helper executable and exchanges newline-delimited JSON messages with it over a loopback
  * TCP connection, pairing each reply with its request by a sequence number. Start opens a listener
  * on a port the OS picks, launches the helper with that port, waits for it to connect, and then
- * runs a background reader that completes waiting requests. SendAndReceive works only after Start
+ * runs a background reader that completes waiting requests. If the helper exits before connecting,
+ * or an optional time limit passes, Start fails and cleans up. SendAndReceive works only after Start
  * has returned, since until then it fails with "NotReady". Optimize, Progress, GetPreview and
  * Clear each send an operation name and turn the JSON text in the reply's Payload into a typed
  * result. Await polls Progress until the batch is done, and Dispose closes the socket, stops the
@@ -203,8 +204,19 @@
     {
     }
 
-    public async Task<RendarenModelTool> Start()
-    {
+    /// <summary>
+    /// Launches the helper and waits for it to connect. Without connectTimeout the wait has no
+    /// limit; with one, Start fails with a TimeoutException once it passes. Either way Start fails
+    /// with an IOException if the helper exits before connecting, and in both cases the listener
+    /// is stopped and the helper is killed.
+    /// </summary>
+    public async Task<RendarenModelTool> Start(TimeSpan? connectTimeout = null)
+    {
+        if (connectTimeout is { } limit && limit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout), "Must be positive");
+        }
+
         // Port 0 lets the OS choose a free port; the real port is read back from LocalEndpoint and
         // handed to the helper on its command line.
         var server = new TcpListener(IPAddress.Loopback, 0);
@@ -218,6 +230,8 @@
         process.StartInfo.UseShellExecute = true;
         process.StartInfo.CreateNoWindow = true;
         process.StartInfo.UseShellExecute = false;
+        // Lets Start notice a helper that dies before it connects.
+        process.EnableRaisingEvents = true;
         // A helper that can't start leaves no listener open behind it.
         try
         {
@@ -228,9 +242,20 @@
             server.Stop();
             throw;
         }
-        // This waits with no timeout for the helper to connect. The fields are set only
-        // afterwards, so a call made before this point sees a null _writer.
-        var client = await server.AcceptTcpClientAsync();
+        // The fields are set only after the helper connects, so a call made before this point
+        // sees a null _writer. If the helper exits first or connectTimeout passes, the listener is
+        // stopped, the helper is killed and the error reaches the caller.
+        TcpClient client;
+        try
+        {
+            client = await AcceptHelper(server, process, connectTimeout);
+        }
+        catch
+        {
+            server.Stop();
+            KillQuietly(process);
+            throw;
+        }
         var stream = client.GetStream();
         _process = process;
         _server = server;
@@ -440,6 +465,60 @@
         return res?.Status == "ok";
     }
 
+    /// <summary>
+    /// Completes with the helper's connection, or fails once the helper exits or the optional
+    /// limit passes, whichever comes first.
+    /// </summary>
+    private static async Task<TcpClient> AcceptHelper(TcpListener server, Process process, TimeSpan? connectTimeout)
+    {
+        var acceptTask = server.AcceptTcpClientAsync();
+        var exited = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        process.Exited += (sender, args) => exited.TrySetResult(true);
+        // The helper may have exited before the handler was attached.
+        if (process.HasExited)
+        {
+            exited.TrySetResult(true);
+        }
+
+        var timeout = connectTimeout.HasValue
+            ? Task.Delay(connectTimeout.Value)
+            : Task.Delay(Timeout.Infinite);
+        var first = await Task.WhenAny(acceptTask, exited.Task, timeout);
+        if (first == acceptTask)
+        {
+            return await acceptTask;
+        }
+
+        // The caller stops the listener, which fails the pending accept; a connection that slips
+        // in at the last moment is closed rather than leaked.
+        _ = acceptTask.ContinueWith(t =>
+        {
+            if (t.Status == TaskStatus.RanToCompletion) t.Result.Dispose();
+            else _ = t.Exception;
+        });
+        if (first == exited.Task)
+        {
+            throw new IOException($"Helper exited with code {process.ExitCode} before connecting");
+        }
+
+        throw new TimeoutException($"Helper did not connect within {connectTimeout.Value}");
+    }
+
+    private static void KillQuietly(Process process)
+    {
+        try
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e);
+        }
+    }
+
     private string ResolveExec()
     {
         var assemblyDir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
